In the agreement dialog, the two link buttons look the same after they have been tapped as before. A player who opens one page, closes the web view and returns to the dialog gets no hint of which page is still unread.

Make the label of a tapped link visibly fainter while keeping its colour. If the dialog is closed and shown again during the same run of the game, links tapped earlier should still look fainter. Tapping a link repeatedly must not fade it further. The links must stay usable, and the Yes and No buttons must behave as they do now.

The dialog has two link buttons, and each tap handler does the same two things: it plays the touch sound and calls WebViewController.OpenWebView with its own mode, Application for one and Payment for the other. Nothing is recorded after that. The comment in the first handler says that both buttons leave the dialog open, so the player comes back to the same dialog with both labels exactly as they were. That is the whole cause of the problem: the code that knows a page was requested throws the knowledge away.

Two pieces of state are missing. The first is which links have been tapped. The second is a way for a handler to reach its own label, because the loop in Show looks the Text component up, assigns its text in one chained expression and keeps no reference. The handlers are parameterless static methods, so whatever they need has to live in static fields beside window, which is already how this class holds its open dialog.

For the labels I keep an array of Text filled by the loop, one slot per entry of agreement. The handlers could instead search the window again by button name, but that would repeat the "Button" plus number naming in a second spot. Keeping the reference the loop already finds is cheaper and leaves the naming rule in one place. The array is created in Show from agreement.Length, so every new dialog gets its own set of references and never works with those of an earlier one.

Each handler then needs to say which slot is its own. I give the two links small named numbers, 0 for the agreement link and 1 for the soul agreement link, matching their positions in the agreement and buttonCallback arrays. This adds an ordering rule on top of the existing one about equal lengths: swapping entries without swapping the numbers would fade the wrong label. The comment above the arrays already explains how they run in parallel, so that is the right place to state the extra rule.

For the memory of tapped links I use a HashSet of int instead of a bool array. A bool array would be one more thing whose length has to agree with the others, whereas a set simply contains a number or does not. Its Add method also returns false when the number is already present, which is precisely the question a second tap raises. The set needs System.Collections.Generic, so that import comes with it. It lives for the run of the game only; nothing is written to saved data, and the next launch starts with both links unmarked.

The mark itself is a change of alpha on the label. I do not want to pick a fixed colour, because the label's colour comes from the loaded AgreementWindow asset and a hard-coded grey could clash with it or disappear against the background. Multiplying the existing alpha by 0.5 keeps the red, green and blue values and is relative to whatever the asset sets. I leave the Button component's interactable state alone: the link must still open its page, and a disabled look would suggest otherwise.

Because the fade is relative, applying it twice to one label would be wrong. Take a label whose alpha is 1. Today it is 1 before the tap, 1 after it, and 1 after any further tap. With the new behaviour the first tap on the agreement link puts 0 into the set and brings the alpha to 0.5. A second tap finds 0 already there and leaves it at 0.5. Without that check the second tap would give 0.25 and a third 0.125, and the text would soon be unreadable.

Now the same player closes the dialog and it is shown again. The window is a new clone, so its label starts at the asset's alpha, 1 in this example. The loop sees that link 0 is in the set and fades it once, to 0.5, while link 1 is not in the set and stays at 1. So there are two occasions for fading, the first tap and the building of a new dialog, and they never both hit the same label for the same tap. Both go through one small helper, so the two looks cannot drift apart.

The lifetimes of the two fields differ on purpose. onDestroy drops the label references together with window, since they point into the object being destroyed. It does not touch the set of tapped links, because clearing it there would lose the marks at exactly the moment they are meant to survive. Title also calls onDestroy directly, and the marks outlast that route in the same way.

In the handlers I place the marking after the OpenWebView call. If that call throws, the link is not marked as opened. If the page itself fails to load, for example without a connection, the link is still marked, because the dialog only knows that the page was requested. I think that is acceptable: the mark is a hint, it blocks nothing, and another tap opens the page again.

Callers have nothing to adapt. Show keeps its two parameters, and CheckEnable and onDestroy keep their signatures, so Title and the tests that wait on CheckEnable compile and run against the same surface. What a player notices is only the fainter label. The comment saying the handlers differ only in the mode they pass stops being true, as does the header's account of what onDestroy clears, so both have to be reworded.

A test should open the dialog, note both label alphas, invoke the first link's click and check that its label is at half its earlier alpha while the other label is unchanged. Clicking the same link again should leave that value as it is. Closing and showing the dialog should then give the first label half the asset's alpha and the second the full value. Since the set is static, such a test has to allow for links tapped earlier in the same process, most simply by keeping the whole sequence in one case.

@@ -3,8 +3,10 @@
  * that each open an in-app web view, and Yes/No buttons. Yes or No closes the dialog and then
  * calls the matching action passed to Show. The open dialog lives in the static window field. Show
  * returns early while it exists, and onDestroy unloads the asset, destroys the object and clears
- * the field.
+ * the field and the kept link labels. Tapping a link button dims its label, and the tapped links
+ * are remembered for the rest of the run, so that a later Show dims them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameObjectExtensions;
@@ -13,6 +15,22 @@
 public class AgreementWindow {
 
 	private static GameObject window = null;
+
+	// Numbers of the two links. Each is the index of the link in the arrays that Show builds, so
+	// LinkAgreement belongs to Button1 and LinkSoulAgreement to Button2.
+	private const int LinkAgreement = 0;
+	private const int LinkSoulAgreement = 1;
+
+	// Factor applied to the alpha of a link label once the link has been tapped. Being relative, it
+	// keeps the colour that the loaded asset gives the label.
+	private const float OpenedLinkAlpha = 0.5f;
+
+	// Label of each link button, by link number. Show sets it and onDestroy clears it.
+	private static Text[] linkLabels = null;
+
+	// Numbers of the links tapped since the game started. onDestroy leaves this alone on purpose,
+	// so that the marks outlast the dialog.
+	private static readonly HashSet<int> openedLinks = new HashSet<int>();
 
 	public static void Show( UnityEngine.Events.UnityAction _yesCall, UnityEngine.Events.UnityAction _noCall ){
 
@@ -23,9 +41,12 @@
 		string up = LocalizedString.Get( "agreementMessageUp" );
 		string down = LocalizedString.Get( "agreementMessageDown" );
 		// agreement and buttonCallback are parallel arrays: entry i labels and wires the button
-		// named Button(i+1), so both must keep the same length.
+		// named Button(i+1), so both must keep the same length. The order also has to follow the
+		// link numbers at the top of the class, because the tap handlers pick their label by number.
 		string[] agreement = { LocalizedString.Get( "agreementButton" ), LocalizedString.Get( "agreementSoulButton" ) };
 		UnityEngine.Events.UnityAction[] buttonCallback = { onTapAgreement, onTapSoulAgreement };
+		// One slot per entry of agreement, filled while the buttons are set up below.
+		linkLabels = new Text[agreement.Length];
 		string yes = LocalizedString.Get( "agreementYes" );
 		string no = LocalizedString.Get( "agreementNo" );
 
@@ -44,10 +65,17 @@
 		for( int i=0;i != agreement.Length; ++i ){
 			string button = "Button" + (i+1);
 
-			window.FindChildRecursively ( button )
+			Text label = window.FindChildRecursively ( button )
 				.FindChild("Text")
-				.GetComponent<Text>()
-				.text = agreement[i];
+				.GetComponent<Text>();
+			label.text = agreement[i];
+			linkLabels[i] = label;
+
+			// The window is a new clone with undimmed labels, so a link that was tapped in an
+			// earlier dialog has to be dimmed again here.
+			if( openedLinks.Contains( i ) ) {
+				dimLinkLabel( label );
+			}
 
 			window.FindChildRecursively ( button )
 				.GetComponent<Button>()
@@ -99,8 +127,9 @@
 	{
 		playSeTouch();
 		// Both link buttons leave the dialog open; they differ only in the WebViewController mode
-		// they pass.
+		// they pass and in the link they mark as opened.
 		WebViewController.OpenWebView( WebViewController.Mode.Application );
+		markLinkOpened( LinkAgreement );
 	}
 
 	// 特商法webview
@@ -108,6 +137,24 @@
 	{
 		playSeTouch();
 		WebViewController.OpenWebView( WebViewController.Mode.Payment );
+		markLinkOpened( LinkSoulAgreement );
+	}
+
+	// Remembers that the link was tapped and dims its label in the open dialog. Add returns false
+	// for a link that is already in the set, so further taps do not dim the label any more.
+	private static void markLinkOpened( int link )
+	{
+		if( openedLinks.Add( link ) ) {
+			dimLinkLabel( linkLabels[link] );
+		}
+	}
+
+	// Must run only once per label, because the factor is applied to the current alpha.
+	private static void dimLinkLabel( Text label )
+	{
+		Color color = label.color;
+		color.a *= OpenedLinkAlpha;
+		label.color = color;
 	}
 
 	public static bool CheckEnable() {
@@ -126,6 +173,7 @@
 		ResourceManager.Instance.Unload( "AgreementWindow" );
 
 		GameObject.Destroy( window );
+		linkLabels = null;
 		window = null;
 	}
 
